In the Z and X report, a tender row without a currency is meant to count as currency 1, but the report does not always treat it that way. Those rows print ahead of the other currency 1 lines instead of in invoice order. If the tender also has a currency numbered below 1, currency 1 appears twice, each time with only part of its sum. Each tender should show every currency exactly once, with its full sum, currencies ascending and detail lines by invoice key. Closing a register depends on these totals, so a split one is misleading.

The report is a set of nested groups: a Tender node, inside it a Currency node, and inside that the detail lines and one cSum. The present code builds the groups by walking the query's rows once with a shared index i, and it closes a group as soon as the tender or the currency of the next row differs. That only works if the rows arrive sorted by exactly the same key that the loops compare.

They do not. The loops read a null iCurrency as 1, both where the group opens and where the inner loop tests the next row. The query, however, sorts by the raw T.iCurrency, and to the database a null is not 1. The isnull calls in the statement suggest SQL Server, which places nulls before every number in an ascending sort. So the sort and the grouping disagree about where a row without a currency belongs, and that disagreement is the whole cause.

The mild form shows up with ordinary data. Take one tender with invoice 101 in currency 1 for 100, invoice 102 with a null currency for 50.5, and invoice 103 in currency 1 for 20. The rows arrive as 102, 101, 103. The loops put them in one Currency node with a cSum of 170.50, which is right, but the detailed list starts with 102 even though the query clearly means to list lines by invoice key.

The serious form needs a currency number below 1. Add invoice 104 in currency 0 for 7 and the rows arrive as 102, 104, 101, 103. The loops then write currency 1 with 50.50, currency 0 with 7.00, and currency 1 again with 120.00. Nothing fails and nothing is logged; the reader simply sees two partial totals for one currency. Whether such a currency number is in use still has to be checked against the data, but a register's closing report shouldn't depend on its absence.

The smallest remedy would be to sort by isnull(T.iCurrency, 1). It would cure both examples, and I considered it seriously. What I dislike is that the rule "null means 1" would then live in the SQL text as well as twice in the C# loops, and the totals would be right only as long as all of them agree. The present fault is precisely such a disagreement, and it is silent when it happens. I prefer grouping that can't be split by row order at all.

So I group by value with LINQ's GroupBy: first the rows by tender id, then each tender's rows by currency. Equal keys land in one group wherever their rows stand. The rule for a missing currency moves into one small private function, iRptZ_Currency, which is the only place that reads the column. The index i, the repeated tender test and the repeated null test in the loops go away with it, and so does the need to advance the index correctly in the innermost loop.

Order still matters for how the report reads, and GroupBy makes that easy to reason about. It returns groups in order of first appearance and keeps the rows of each group in their source order. With the query sorted by T.iTenderId and H.iInvoiceInternalKey, tenders still come out by id and the lines within any currency come out by invoice key. Currency has to leave the sort, because if it stayed ahead of the invoice key the null rows would still come first within currency 1. The currencies themselves are put in ascending order with OrderBy on the group key.

With the new lines, the first example gives one currency 1 node with lines 101, 102, 103 and the same 170.50. The second gives currency 0 with 7.00 followed by currency 1 with 170.50, its lines again 101, 102, 103. The visible differences are therefore the merged node, the order of the lines, and the position of currency 1 relative to any lower currency. A tender whose rows all carry a currency gives the same nodes in the same order as today.

A few edge cases deserve a look. An empty result yields no groups, so no Tender node is written, as now. A tender with only null currencies still gets a single node numbered 1. A null amount still counts as 0 in the sum and in its line. Two rows of one invoice with the same tender and currency still have no defined order between them, because the sort ends at the invoice key; I leave that alone, since it affects neither the grouping nor the sum.

One behaviour could have shifted with GroupBy: it reads all tender ids before the first group comes out, whereas the loops convert them along the way. A null tender id would make Convert.ToInt32 throw in either form. With nulls sorted first, the loops already hit it on the very first row, before any Tender node is written, so the outcome is the same. I don't invent a meaning for a missing tender here.

The report is requested from a form and from the Z report class, both through sXmlRptZ, so its signature and the element names stay untouched and neither caller needs to change. The code needs System.Linq for GroupBy, OrderBy and Cast; Cast is required because DataRowCollection is not a generic sequence. The comments that call the sort a condition of correct grouping become false, so they have to say what the sort now decides. The method's summary should also state where rows without a currency go, because anyone reading the XML relies on it.

A test should pin down the second example with detail on: exactly one node per currency, currency 0 before currency 1, sums of 7.00 and 170.50, and the lines of currency 1 in invoice order. The same rows without detail should give the same two sums and no Table nodes. A third case with two tenders that both use currency 1 would confirm that their currencies are not merged across tenders, which is the one way grouping by value could go wrong if the nesting were lost.

@@ -2,12 +2,15 @@
  * Builds the Z or X report of a cash register as one XML string. It starts with a header taken
  * from the business's parameters. It then lists the tender rows of the matching invoices, grouped
  * by tender id and then by currency, with each group's sum and, when bDetailedList is set, each
- * line. sXmlRptZ runs one query, sorted by tender, currency and invoice key, and walks its rows
- * once with nested loops, so the grouping depends on that sort. sNode escapes every value it
+ * line. sXmlRptZ runs one query, sorted by tender and invoice key, and groups its rows by value,
+ * so the sort sets the order of the tenders and lines but not which rows are summed together.
+ * The currencies of a tender come in ascending order, and a row without a currency counts as
+ * currency 1, a rule that iRptZ_Currency alone holds. sNode escapes every value it
  * writes, and any exception is logged while a string is still returned.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Security;
 using EZCommon;
@@ -23,6 +26,8 @@
         /// bCashReg) whose internal keys run from iInvKey_Start to iInvKey_End (0: to the last), each tender by currency
         /// with its lines (bDetailedList) or its total, as the XML that the Z report's sheet and the slip printer read
         /// (NewDataSet: the business's name and number, sRptName, iCashRegNo, dtCreated, then Tender/Currency/CCType/Table).
+        /// Each currency comes once in its tender, in ascending order, with its lines by invoice key; a tender row without
+        /// a currency belongs to currency 1.
         /// bSrc: the register's own invoices only (no invoice licence).
         /// </summary>
         public static string sXmlRptZ(CInfoToken _Token, CMdb _mdb, bool bHeadOffice, short iInvoiceItemId, short iItemId, short iHPIndex, string sSP,
@@ -47,9 +52,10 @@
                 // it.
                 sb.Append(sNode("dtCreated", EZCommon.dt.Now().ToString("dd/MM/yyyy HH:mm")));
 
-                // The rows must come sorted by iTenderId and then iCurrency, because the loops
-                // below close a group as soon as either value changes; any other order would split
-                // one tender into several Tender nodes. A null iHPIndex counts as 0, an
+                // The rows are grouped by value below, so this order decides only how the report
+                // reads: the tenders by id, and the lines of each currency by invoice key.
+                // iCurrency stays out of the sort, because the database would put its nulls apart
+                // from currency 1, where they belong. A null iHPIndex counts as 0, an
                 // iInvKey_End of 0 leaves the key range open at the top, and an iCashRegNo of 0
                 // takes every register.
                 string sSQL = "SELECT T.iTenderId, T.iCurrency, T.cAmount, H.dtCreated, H.iInvoiceId FROM InvoiceTender T INNER JOIN InvoiceHeader H" +
@@ -57,45 +63,42 @@
                     " WHERE H.iItemId = " + iInvoiceItemId + " AND isnull(H.iHPIndex, 0) = " + iHPIndex +
                     " AND H.iInvoiceInternalKey >= " + iInvKey_Start + (iInvKey_End > 0 ? " AND H.iInvoiceInternalKey <= " + iInvKey_End : "") +
                     (iCashRegNo > 0 ? " AND isnull(H.iCashRegistrNo, 0) = " + iCashRegNo : "") + (bSrc ? " AND H.bCashReg = 1" : "") +
-                    " ORDER BY T.iTenderId, T.iCurrency, H.iInvoiceInternalKey";
+                    " ORDER BY T.iTenderId, H.iInvoiceInternalKey";
                 DataSet ds = _mdb.ds(sSQL);
-                DataRowCollection rows = ds.Tables[0].Rows;
-                // The three loops share i and only the innermost one advances it, so each row is
-                // read exactly once. An empty result writes no Tender node at all.
-                int i = 0;
-                while (i < rows.Count)
+                // GroupBy returns the groups in the order of their first rows and keeps the rows of
+                // a group in the query's order, so the tenders stay sorted by id and their rows by
+                // invoice key. An empty result writes no Tender node at all.
+                foreach (var oTender in ds.Tables[0].Rows.Cast<DataRow>().GroupBy(r => Convert.ToInt32(r["iTenderId"])))
                 {
-                    int iTenderId = Convert.ToInt32(rows[i]["iTenderId"]);
+                    int iTenderId = oTender.Key;
                     sb.Append("<Tender>").Append(sNode("iTenderId", iTenderId.ToString()))
                       .Append(sNode("sTenderId", _mdb.Translate("Tender_" + iTenderId, _Token.eLang)));
-                    // Each pass of this loop writes one Currency node, covering a run of rows that
-                    // have this tender and the same currency.
-                    while (i < rows.Count && Convert.ToInt32(rows[i]["iTenderId"]) == iTenderId)
+                    // Each pass of this loop writes one Currency node, covering all the rows of this
+                    // tender that have the same currency, wherever they stand among its rows. The
+                    // first rows of the currencies follow the invoices, so the groups are sorted
+                    // here.
+                    foreach (var oCurrency in oTender.GroupBy(r => iRptZ_Currency(r)).OrderBy(g => g.Key))
                     {
-                        // A null currency is read as 1 both here and in the inner loop's test, so
-                        // null and 1 fall into the same Currency group.
-                        int iCurrency = rows[i]["iCurrency"] == DBNull.Value ? 1 : Convert.ToInt32(rows[i]["iCurrency"]);
+                        int iCurrency = oCurrency.Key;
                         // Every Currency node gets one CCType node with card id 0 and an empty
                         // card name, and its Table lines are written inside that node.
                         sb.Append("<Currency>").Append(sNode("iCurrency", iCurrency.ToString()))
                           .Append(sNode("sCurrency", _mdb.Translate("Currency_" + iCurrency, _Token.eLang)))
                           .Append("<CCType>").Append(sNode("iCCardId", "0")).Append(sNode("sCCardId", ""));
                         decimal cSum = 0;
-                        while (i < rows.Count && Convert.ToInt32(rows[i]["iTenderId"]) == iTenderId &&
-                               (rows[i]["iCurrency"] == DBNull.Value ? 1 : Convert.ToInt32(rows[i]["iCurrency"])) == iCurrency)
+                        foreach (DataRow row in oCurrency)
                         {
                             // A null amount counts as 0, both in the sum and in its line. For
                             // example, amounts of 100, null and 50.5 in one currency give a cSum
                             // of 150.50.
-                            decimal cAmount = rows[i]["cAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(rows[i]["cAmount"]);
+                            decimal cAmount = row["cAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(row["cAmount"]);
                             cSum += cAmount;
                             // Each amount is written twice: as 0.00, with no group separators, and
                             // as N2, with the culture's group separators. For example, 1234.5
                             // becomes 1234.50 and 1,234.50 under an English culture.
                             if (bDetailedList)
-                                sb.Append("<Table>").Append(sNode("dtCreated", rows[i]["dtCreated"] == DBNull.Value ? "" : Convert.ToDateTime(rows[i]["dtCreated"]).ToString("dd/MM/yyyy HH:mm")))
+                                sb.Append("<Table>").Append(sNode("dtCreated", row["dtCreated"] == DBNull.Value ? "" : Convert.ToDateTime(row["dtCreated"]).ToString("dd/MM/yyyy HH:mm")))
                                   .Append(sNode("cAmount", cAmount.ToString("0.00"))).Append(sNode("cAmount2", cAmount.ToString("N2"))).Append("</Table>");
-                            i++;
                         }
                         // The currency's sum is written after its CCType node closes, so it
                         // follows all of that currency's lines.
@@ -111,6 +114,13 @@
             return sb.Append("</NewDataSet>").ToString();
         }
 
+        private static int iRptZ_Currency(DataRow row)
+        {
+            // A null currency is read as 1, so null and 1 fall into the same Currency group. The
+            // report takes a row's currency only from here, so its groups can't disagree about it.
+            return row["iCurrency"] == DBNull.Value ? 1 : Convert.ToInt32(row["iCurrency"]);
+        }
+
         private static string sNode(string sName, string sValue)
         {
             // Escapes &, <, >, quotes and apostrophes in the value, so the text of the data can't
